Screens bound to a dialer are not told when its last connection date changes, so they can keep displaying an old date after a new connection is recorded. The date should announce its changes like the dialer's other editable values, with reading and assigning it unchanged for callers.

LastConnectionDate is an auto-property, so assigning it stores the value and does nothing else. The comment in the entity constructor says as much: setting the date raises no change notification, unlike the other fields. Yet the property carries a Display attribute, so it is meant to be shown to a user, and of the values shown there it is the one most likely to change while a dialer is on screen, since it moves with each connection.

The direct remedy is to give the date a backing field, next to hangUpWaitTime, and have the setter go through NotifyObjectExpression.Set with this, the field by reference and the new value. That is probably how the other notifying properties work already, so the date gains the same behaviour instead of a second mechanism. Raising an event by hand in the setter would duplicate what the helper is for, and asking callers to refresh after assigning would leave the gap open wherever someone forgets. The helper has to accept a DateTime; it is probably generic, which the build will confirm.

Take a dialer holding 2024-03-01 08:00 with a listener attached, then assign 2024-03-02 09:30. At present the getter returns the new date but the listener hears nothing. Afterwards the getter returns the same new date and the listener should be told about LastConnectionDate. A dialer whose date is never set still reads 0001-01-01 00:00, because the field starts at the DateTime default just as the auto-property does. Whether assigning an identical date stays silent is up to the helper, and I leave that decision there.

The property keeps its name, type, accessibility and Display attribute, so code that creates a Dialer with only Name and Number is unaffected. The entity constructor now passes through the notifying setter too, which is harmless because nobody can have subscribed from outside yet, but its comment becomes false and has to go. A test should subscribe to a dialer, assign a different date, and check both the notification for LastConnectionDate and the stored value.

@@ -33,6 +33,11 @@
         private short hangUpWaitTime;
 
         /// <summary>
+        /// Last connection date.
+        /// </summary>
+        private DateTime lastConnectionDate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Dialer"/> class.
         /// </summary>
         public Dialer()
@@ -55,8 +60,6 @@
             this.Number = dialerEntity.Number;
             this.ModemWaitTime = dialerEntity.ModemWaitTime;
             this.HangUpWaitTime = dialerEntity.HangUpWaitTime;
-            // The last connection date is a plain property, so setting it raises no change
-            // notification, unlike the other fields.
             this.LastConnectionDate = dialerEntity.LastConnectionDate;
         }
 
@@ -145,7 +148,18 @@
         /// Gets or sets last connection date.
         /// </summary>
         [Display(Name = "LastConnectionDate_Display", ResourceType = typeof(DialerResource))]
-        public DateTime LastConnectionDate { get; set; }
+        public DateTime LastConnectionDate
+        {
+            get
+            {
+                return this.lastConnectionDate;
+            }
+
+            set
+            {
+                NotifyObjectExpression.Set(this, ref this.lastConnectionDate, value);
+            }
+        }
 
         /// <summary>
         /// Create entity.
